Every edit made through an edit model makes the attached change tracker raise Changed at once. Code that applies many edits in a row therefore sends a burst of notifications. Examples are filling a form from a template, renaming several lookups, or resetting a set of properties. Each listener, such as the apply-changes button, re-renders once per edit when a single update would do. Callers need a way to group a batch of edits so the tracker reports them once, at the end of the batch. Grouped batches must nest safely. Code that does not group its edits must behave exactly as it does today.

Today `ChangeTracker.MarkChanged` sets `HasChanges` to true and invokes `Changed` right away, and `AcceptChanges` does the same with `HasChanges` set to false. `BaseEditModel.SetValue`, `SetObservableCollection` and `TrackedItemsChanged` all end in `MarkChanged`. Any change to a tracked model therefore reaches the tracker's subscribers synchronously, one event per edit. Take a model with three properties set one after another. A subscriber that counts the event sees 3. The apply-changes component subscribes to `Changed` to refresh its button state, so it probably re-renders three times when once is enough.

Nothing in the tracker lets a caller say "these edits belong together". The only knobs are `MarkChanged` and `AcceptChanges`, and both raise immediately. A caller could detach the tracker, edit, and re-attach it. But `AttachTracker` with `recursive` walks the whole object graph by reflection. A detached model also silently stops marking anything, which is worse than a few extra events. So I want an explicit deferral on the tracker itself.

The shape I choose is a scope. A `DeferChanged()` call on the tracker returns an `IDisposable`. While any such scope is open, `MarkChanged` and `AcceptChanges` still update `HasChanges` immediately, so readers of the flag stay correct mid-batch. They only note that an event is pending. When the last open scope is disposed and something is pending, `Changed` is raised exactly once. A `using` block around a batch of edits is the natural fit in C#, and it keeps the notification correct even if the batch throws halfway. I prefer this to a pair of Begin/End methods, which callers would have to balance by hand.

The member goes on `IChangeTracker`, because `BaseEditModel` only knows its tracker through that interface. Adding an abstract member would break any other implementation of the interface elsewhere in the program. So I give it a default implementation that returns a scope which does nothing. An implementer that does not care about batching keeps raising per edit, as it does today. `ChangeTracker` gets its own public `DeferChanged`, which implicitly implements the interface member and takes precedence over the default.

For the scope object I add a small internal sealed class in the same namespace. It holds an `Action` and runs it on the first `Dispose` only, clearing the field first. This matters for robustness: disposing a scope twice must not decrement the nesting counter twice. Otherwise an outer scope would end early and raise in the middle of its batch. The default interface implementation and the no-tracker case both use the same class with a null action, so disposing those is a harmless no-op.

Inside `ChangeTracker` I keep two private fields: an `int` nesting depth and a `bool` pending flag. `MarkChanged` and `AcceptChanges` both go through one private helper. When the depth is above zero, it sets the flag and returns. Otherwise it invokes `Changed` as before. The end action decrements the depth. If the depth is still positive, or nothing is pending, it returns. Otherwise it clears the flag before invoking `Changed`. Clearing first means a handler that edits the model again, outside any scope, raises normally instead of being swallowed by a stale flag.

Nesting follows from the counter. Suppose an outer scope opens, an inner one opens, and two edits happen inside the inner scope. Disposing the inner scope leaves the depth at 1, so nothing is raised. Disposing the outer scope brings it to 0, and `Changed` fires once with `HasChanges` true. A helper that defers internally can therefore be called from code that already defers, without breaking the outer batch.

`AcceptChanges` inside a scope also needs thought. The editor service calls it after applying edits, and a caller might wrap the apply and the accept together. With deferral, `HasChanges` becomes false at once and a single event fires when the scope closes. Subscribers then see the clean state, which is what they would have seen last without deferral anyway. A scope with no edits in it raises nothing, because pending stays false. That matches the present behaviour of zero events for zero edits.

On `BaseEditModel` I add a public `DeferChanged()` that forwards to the attached tracker, or returns an inert scope when there is none. Callers usually hold a model rather than the tracker, so `using (model.DeferChanged())` is the convenient form. It also means code does not need a null check in the constructor and JSON-loading paths, where no tracker is attached yet. The scope binds to the tracker that is attached when it opens. If a different tracker is attached mid-scope, the original one still gets its depth restored on dispose. That is the safe choice, because a counter on one tracker must never be decremented by a scope opened on another. I also extend the class summary so the deferral is documented next to the statement that setters mark the tracker.

Callers that never open a scope are unaffected. The depth stays 0, the helper takes the immediate branch, and `MarkChanged` and `AcceptChanges` raise exactly as now. The existing test that counts `raised` after `AcceptChanges` keeps its value, and the apply-changes component keeps receiving one event per edit unless someone opts in. No stored format or JSON shape changes, because the new member on `BaseEditModel` is a method, not a property. `AttachTracker`'s reflection loop only enumerates properties, so it ignores methods.

Tests should pin several cases. Three edits inside one scope give zero events while the scope is open and one after it closes, with `HasChanges` true in between. A scope with no edits gives zero events. In nested scopes only the outer dispose raises. A double `Dispose` on an inner scope does not end the outer one early, so edits made afterwards inside the outer scope are still held back. An `AcceptChanges` inside a scope leaves `HasChanges` false and yields one event. And `DeferChanged` on a model with no tracker returns a disposable that can be disposed without error.

One concrete run under the new lines: a handler increments `raised`, then `using (model.DeferChanged())` wraps two `SetValue` calls with differing values. After the first set, `raised` is 0 and `HasChanges` is true. After the second it is still 0. After the block it is 1. Without the `using`, the same two sets give `raised` 2, exactly as today.

@@ -18,29 +18,83 @@
         /// Called once the edits are applied; the tracker is clean again.
         /// </summary>
         void AcceptChanges();
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, so that a batch of edits raises it
+        /// once. HasChanges is still updated at once. Scopes may nest; only the outermost one raises.
+        /// Trackers that do not batch return a scope that does nothing.
+        /// </summary>
+        IDisposable DeferChanged() => new DeferredChangedScope(null);
     }
 
     public class ChangeTracker : IChangeTracker
     {
+        private int deferred;
+        private bool pending;
+
         public bool HasChanges { get; private set; }
         public event Action Changed;
 
         public void MarkChanged()
         {
             HasChanges = true;
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         public void AcceptChanges()
         {
             HasChanges = false;
+            RaiseChanged();
+        }
+
+        public IDisposable DeferChanged()
+        {
+            deferred++;
+            return new DeferredChangedScope(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferred > 0 || !pending)
+                return;
+            pending = false;
+            Changed?.Invoke();
+        }
+
+        private void RaiseChanged()
+        {
+            if (deferred > 0)
+            {
+                pending = true;
+                return;
+            }
             Changed?.Invoke();
         }
     }
 
     /// <summary>
+    /// Scope returned by DeferChanged; runs its end action once, on the first Dispose.
+    /// </summary>
+    internal sealed class DeferredChangedScope : IDisposable
+    {
+        private Action end;
+
+        public DeferredChangedScope(Action end)
+        {
+            this.end = end;
+        }
+
+        public void Dispose()
+        {
+            var action = end;
+            end = null;
+            action?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Base of every edit model. Setters go through SetValue so that an attached tracker learns of
-    /// each edit; with no tracker (constructors, JSON loading) nothing is marked.
+    /// each edit; with no tracker (constructors, JSON loading) nothing is marked. DeferChanged groups
+    /// a batch of edits so that the tracker raises Changed once, when the batch ends.
     /// </summary>
     public abstract class BaseEditModel
     {
@@ -108,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Defers the Changed event of the attached tracker until the returned scope is disposed, so
+        /// that a batch of edits raises it once. With no tracker the scope does nothing.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return ChangeTracker?.DeferChanged() ?? new DeferredChangedScope(null);
+        }
+
         public void MarkChanged()
         {
             ChangeTracker?.MarkChanged();
